Creating a new BelviFen disk only refuses a folder that already has a manifest. A folder holding leftover chunk files or other data but no manifest passes, and gets a fresh manifest written over that content. Before the call, inspection calls such a folder unusable. After it, the same folder counts as an existing disk whose stray files now look like disk data. Callers should be able to ask creation to insist on a completely empty folder. Existing callers must keep today's behaviour unless they opt in.

Today `CreateAsync` does two checks before it hands over to `WriteCanonicalAsync`. It enforces the geometry rules: format version 1, a non-empty disk id, positive logical and chunk sizes, and 512-byte sectors. It also throws `InvalidOperationException` when `manifest.json` already exists. Nothing asks whether the folder holds anything else. `InspectAsync` takes a different view of a folder with entries but no manifest. It returns `InvalidNonEmpty` with the message that the folder has data but no BelviFen manifest. So creation accepts a folder that inspection rejects, and creation turns it into one inspection accepts.

Here is a concrete case. The folder holds a single leftover chunk object and no `manifest.json`, and the manifest is `(1, someGuid, 1048576, 4096, 512)`. Under the present lines, `InspectAsync` first says `InvalidNonEmpty`. `CreateAsync` then passes both checks, writes the manifest, and the read-back reports `ExistingDisk`. The old chunk now sits inside a disk whose id it never belonged to. A caller that inspects first is probably safe, but only by its own discipline. The dispatcher does inspect before it creates, yet `CreateAsync` cannot guarantee that the folder did not change in between. Callers such as the test host create straight away without inspecting.

I want an opt-in guard, not a new default. Some callers may deliberately create a manifest in a folder they have just filled, and the operational and recovery paths probably do things like that. Changing the rule for everyone would break them. So I add a second `CreateAsync` overload that takes a `bool requireEmptyFolder` before the cancellation token. The existing three-parameter overload forwards to it with `false`. I considered putting the flag into the current signature ahead of the token. That would break every call written as `CreateAsync(store, manifest, ct)`, because a `CancellationToken` does not convert to `bool`. Putting the flag after the token would be odd next to the rest of the file. With two overloads, `CreateAsync(disk, manifest)` and `CreateAsync(store, manifest, ct)` still bind to the original shape, since the new overload's `bool` has no default.

The forwarding overload stays a plain expression-bodied method that returns the task of the async one. Argument and geometry failures therefore still come out of the awaited task, exactly as they do now. Tests that await `Assert.ThrowsAsync` see no difference.

For the emptiness test I reuse the exact notion `InspectAsync` already uses: list from the root with `string.Empty` and stop at the first entry. I lift that loop into a private `ContainsAnyEntryAsync` helper, and both `InspectAsync` and the new check call it. This keeps "empty" meaning the same thing in both places. Whatever `ListAsync` counts, whether nested keys or top-level entries only, both paths count the same. The helper returns on the first entry, so a large folder is still never listed in full. The inspection result and its message text stay as they are.

The order of checks matters for the messages. The manifest check stays first. A folder that already has `manifest.json` still gets "Folder zawiera już manifest BelviFen." whatever the flag says. Only a folder without a manifest that lists at least one entry is stopped by the new check. With the flag set, that folder gets an `InvalidOperationException` saying it contains data and a new disk needs an empty folder. I chose the same exception type as the manifest case because both mean the folder is in the wrong state, not that an argument is malformed. The geometry check still runs before either state check, so a bad manifest is reported as an `ArgumentException` even in a dirty folder.

Take the leftover-chunk example again under the new lines with `requireEmptyFolder: true`. The call throws before anything is written, and the folder still inspects as `InvalidNonEmpty`. With `false`, or through the old overload, the outcome is unchanged and ends in `ExistingDisk`. For a truly empty folder, both modes write and verify the manifest as before. This guard does not close the window between the check and the write. Another writer could add a file in that moment. That needs store-level exclusivity, which this class does not have.

The header comment describes what `CreateAsync` checks, so it gains a clause about the optional empty-folder requirement. The comment above the listing loop loses its remark about stopping early, because that behaviour now lives in the helper's own summary. Tests should pin down four cases. A folder with one stray entry plus the flag throws `InvalidOperationException` and gains no `manifest.json`. The same folder without the flag still gets a manifest. An empty folder with the flag succeeds. A folder that already has a manifest still reports the existing-manifest error when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Sorts a chunk-store folder into three cases: empty, an existing disk with a valid manifest, or
  * non-empty but unusable. It also writes new manifests. CreateAsync checks the geometry rules and
- * that no manifest exists yet, then passes the work to WriteCanonicalAsync. WriteCanonicalAsync
+ * that no manifest exists yet; on request it also refuses a folder that lists any other entry. It
+ * then passes the work to WriteCanonicalAsync. WriteCanonicalAsync
  * writes manifest.json and reads it back through InspectAsync to confirm it is accepted and equal
  * to the input.
  */
@@ -40,20 +41,28 @@
             }
         }
 
-        // With no manifest, the first listed entry of any kind rejects the folder, so the listing
-        // stops there.
-        await foreach (string _ in store.ListAsync(string.Empty, cancellationToken).ConfigureAwait(false))
+        // With no manifest, the first listed entry of any kind rejects the folder.
+        if (await ContainsAnyEntryAsync(store, cancellationToken).ConfigureAwait(false))
             return new(FolderInspectionKind.InvalidNonEmpty, null, "Folder zawiera dane, ale nie zawiera manifestu BelviFen.");
         return new(FolderInspectionKind.Empty);
     }
 
-    public static async Task CreateAsync(IChunkStore store, BelviFenManifest manifest, CancellationToken cancellationToken = default)
+    public static Task CreateAsync(IChunkStore store, BelviFenManifest manifest, CancellationToken cancellationToken = default)
+        => CreateAsync(store, manifest, requireEmptyFolder: false, cancellationToken);
+
+    /// <summary>
+    /// Creates a new manifest. When <paramref name="requireEmptyFolder"/> is true, a folder without
+    /// a manifest that still lists any entry is refused instead of being adopted as a new disk.
+    /// </summary>
+    public static async Task CreateAsync(IChunkStore store, BelviFenManifest manifest, bool requireEmptyFolder, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(store);
         if (manifest.FormatVersion != 1 || manifest.DiskId == Guid.Empty || manifest.LogicalSize <= 0 || manifest.ChunkSize <= 0 || manifest.SectorSize != 512)
             throw new ArgumentException("Nieprawidłowa geometria nowego manifestu BelviFen.", nameof(manifest));
         if (await store.ExistsAsync("manifest.json", cancellationToken).ConfigureAwait(false))
             throw new InvalidOperationException("Folder zawiera już manifest BelviFen.");
+        if (requireEmptyFolder && await ContainsAnyEntryAsync(store, cancellationToken).ConfigureAwait(false))
+            throw new InvalidOperationException("Folder zawiera dane; nowy dysk BelviFen wymaga pustego folderu.");
 
         await WriteCanonicalAsync(store, manifest, cancellationToken).ConfigureAwait(false);
     }
@@ -68,4 +77,15 @@
         if (verified.Kind != FolderInspectionKind.ExistingDisk || verified.Manifest != manifest)
             throw new InvalidDataException("Zapisany manifest BelviFen nie przeszedł weryfikacji read-back.");
     }
+
+    /// <summary>
+    /// Reports whether the store lists at least one entry of any kind. The listing stops at the
+    /// first entry, so a large folder is never enumerated in full.
+    /// </summary>
+    private static async Task<bool> ContainsAnyEntryAsync(IChunkStore store, CancellationToken cancellationToken)
+    {
+        await foreach (string _ in store.ListAsync(string.Empty, cancellationToken).ConfigureAwait(false))
+            return true;
+        return false;
+    }
 }
